The two font-flashing tests each build the same 700-byte temporary font file by hand. Only one of them explains why 700 bytes were chosen. Tests that use the font file should get it from one shared place, with that explanation stored alongside it.

Today FlashesFontDataAfterApplication and RebootsAfterFlashWhenAsked each combine the temp directory with "font.bin" and write 700 zero bytes to it. The first test carries the comment tying 700 bytes to three packets of 256, 256 and 188 and to the logged range 0x000002BC. The second repeats the two lines without it. If someone changes the size in one test, the other silently diverges. The expected erase range in the first test also depends on that size, and nothing links the two.

The file already has a pattern for this: Image builds a derived sample in the temp directory and returns its path. I'll add a sibling helper, Font, that writes the 700-byte file and returns its path. The packet and range comment moves into it, so the size and its meaning live together. I prefer this to a static field holding the path. A field would have to write the file once at type load, and that hides the disk write. A helper that rewrites the file on every call matches how both tests behave today.

Both tests keep a local named font and pass it to RunMain in the same positions. For FlashesFontDataAfterApplication that is RunMain(font, Sample). For RebootsAfterFlashWhenAsked it is RunMain(Sample, font, "-r"). The only ordering difference is that the reboot test still creates the file after EnterUpdate, inside the using block. The file is a local temp file and the printer never reads it, so that order does not matter. The -r comment stays where it is. The WaitFor check on "flash 1 erased: 0x00000000-0x000002BC" stays unchanged, so no assertion is loosened.

As an example, calling the helper gives Path.Combine(Path.GetTempPath(), "font.bin") holding 700 zero bytes. That is exactly the file each test wrote before. The flash test still expects the range 0x000002BC, which is 700 bytes from address 0. The reboot test still expects output ending in "100#字库升级完成" and the printer's "rebooting into normal mode" line.

@@ -172,6 +172,18 @@
             return path;
         }
 
+        /// <summary>
+        /// A font file of zero bytes in the temp directory, written afresh on each call.
+        /// </summary>
+        internal static string Font()
+        {
+            // 700 zero bytes go as three packets of 256, 256 and 188, and the printer logs the
+            // font range 0x000002BC long from address 0.
+            string path = Path.Combine(Path.GetTempPath(), "font.bin");
+            File.WriteAllBytes(path, new byte[700]);
+            return path;
+        }
+
         [Fact]
         public void FlashesApplicationImage()
         {
@@ -189,10 +201,7 @@
         [Fact]
         public void FlashesFontDataAfterApplication()
         {
-            string font = Path.Combine(Path.GetTempPath(), "font.bin");
-            // 700 zero bytes go as three packets of 256, 256 and 188, and the printer logs the
-            // font range 0x000002BC long from address 0.
-            File.WriteAllBytes(font, new byte[700]);
+            string font = Font();
             using (Child printer = Printer())
             {
                 EnterUpdate();
@@ -208,8 +217,7 @@
             using (Child printer = Printer())
             {
                 EnterUpdate();
-                string font = Path.Combine(Path.GetTempPath(), "font.bin");
-                File.WriteAllBytes(font, new byte[700]);
+                string font = Font();
                 // The -r flag is what makes the printer log its reboot back to normal mode once
                 // both images are written.
                 Assert.EndsWith("100#字库升级完成", RunMain(Sample, font, "-r").Trim());
